Running the service executable by hand with "-install" or "-uninstall" gives no feedback. Both switches finish silently whether they did the work, found nothing to do, or only partly succeeded. A mistyped switch ends in an unhandled-exception crash with a stack trace. Passing more than one argument does nothing at all, with no message. Installer failures and start or stop timeouts also surface only as raw crashes.

The tool should print each step it takes and say when a step is skipped. It should show usage for bad input and answer "-help" or "-?". Failures should appear as a readable error with a nonzero exit code, so both admins and deployment scripts can tell what happened.

Today Main has three paths. With no arguments it hands control to ServiceBase.Run. With exactly one argument it switches on "-install", "-uninstall", or anything else. With more than one argument it falls out of the if/else chain and exits without doing anything. The comment above the first branch even records that last path as deliberate. Nothing in the one-argument branch writes to the console. The default case throws an ArgumentException that nothing catches, so a typo such as "-instal" ends in the runtime's unhandled-exception output rather than a hint about what the switches are.

The helpers are just as quiet. InstallService returns early when IsInstalled reports true, and otherwise runs the AssemblyInstaller and registers the event log source, all without output. UninstallService, StartService and StopService behave the same way. An operator running the tool twice therefore sees identical silence whether the service was created on that run or already existed. The event log step swallows its exception completely. The comment there says this keeps installation going, which is right, but the person installing never learns the source was not created.

Installer failures are rolled back and rethrown, and the start and stop waits throw a timeout after ten seconds. Both comments say these exceptions propagate to Main. Main has no handler, so they also end as unhandled crashes. That is the root of the problem: this is the tool's user interface, and it has no text at all apart from the crash output.

I want every step to say what it is doing and what happened. The change also needs three more pieces: a usage text for bad input and for an explicit help request, a warning instead of silence when the event source cannot be registered, and a readable error with a nonzero exit code when a step fails. All of it goes to the console. Progress goes to standard output. Usage after bad input, warnings and errors go to standard error, so a script that captures output can still tell them apart.

For the usage text I add a small helper that takes a TextWriter. The same text then serves "-help" and "-?" on Console.Out and bad input on Console.Error. That needs System.IO, which is also where Path comes from. I build the program name from Path.GetFileName of the executing assembly's Location instead of hard-coding a file name, so the usage line stays right if the executable is renamed. The helper lists the three switches and quotes the service name from the name field. It ends with a line explaining that the no-argument form belongs to the service control manager, since running it by hand is a common mistake.

For failures I put one try/catch around the switch in Main rather than sprinkling handlers into each helper. The helpers already rethrow deliberately. Their catch-and-rethrow structure and the rollback in InstallService stay exactly as they are. Catching at the top keeps the rollback semantics intact and gives a single place to format errors. The handler writes "Error: " followed by the message, then walks InnerException and prints each inner message indented. Installer exceptions often wrap the useful detail one level down. The handler then sets Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int, because that leaves the ServiceBase.Run path completely untouched.

The unknown-switch case changes from a throw to a message, the usage text and exit code 1. The more-than-one-argument case gets a new else branch that does the same with "Too many arguments.". These are intended differences in behaviour, and I update the comment above the no-argument branch so it no longer claims that extra arguments are ignored. Nothing else in the program calls Main, so replacing the ArgumentException affects only people and scripts running the executable. A script that checked for a nonzero exit code still sees one; it is now 1 instead of the runtime's crash code.

In InstallService the early return becomes a block. It prints that the service is already installed and then returns, so a repeated "-install" explains itself. Before the installer runs I print "Installing ...". After the event log block I print "... installed." The success line comes after the event log step on purpose: a warning about the source then appears before the final confirmation, not after it.

In the event log block the bare catch (Exception) gains a variable and writes a warning to standard error naming the "nChannel" source and giving the exception message. The exception is still not rethrown, so installation still completes. I rewrite the comment above it, which says failures are "ignored", to say they are reported as a warning.

UninstallService mirrors InstallService. When IsInstalled is false it prints that there is nothing to remove and returns. Otherwise it prints "Removing ..." before calling Uninstall and "... removed." right after it. The rethrowing catch blocks around it stay unchanged.

StartService and StopService each gain a line before Start or Stop and a line after WaitForStatus succeeds. They also gain an else branch for when the status already matches, so a service that is already running or already stopped is reported rather than skipped silently. Their early returns on IsInstalled stay silent. For "-install" the service is installed by that point. For "-uninstall" the following UninstallService call already prints the "not installed" message, and printing it twice would be noise. I extend the timeout comments to say that Main now reports the exception. In StopService a timeout still means UninstallService is never reached, and the comment keeps saying so.

The file header says installer failures are rethrown to the caller. That stays true, but I extend it to say that Main prints each step and error and sets a nonzero exit code, so the header describes the tool as it now behaves.

Two examples show the difference. Running "-install" on a clean machine today prints nothing and exits 0. With the change it prints "Installing "nChannel Cloud Processor 2"...", then ""nChannel Cloud Processor 2" installed.", "Starting ...", and ""nChannel Cloud Processor 2" is running.". A second "-install" then prints the already-installed and already-running lines instead of silence. Running "-instal" today crashes with an unhandled ArgumentException. With the change it prints "Unknown argument: -instal" and the usage block to standard error and exits with code 1. Running with "-install extra" today silently does nothing and exits 0; now it reports too many arguments, shows usage and exits 1.

A test should pin down several things: the exit code and standard-error content for an unknown switch and for two arguments, and that "-help" writes usage to standard output with exit code 0. It should also cover the already-installed and already-running messages on a repeated "-install", and that an installer failure produces "Error:" lines rather than a crash while still leaving rollback to run first. The no-argument service path must behave exactly as before.

@@ -3,12 +3,14 @@
  * one switch, installs or removes it. "-install" runs the assembly's installers and then starts
  * the service, and "-uninstall" stops it and then removes it. Each helper first checks
  * IsInstalled, which queries the service through a ServiceController by the name field, so a
- * repeated switch returns early. Installer failures roll back and are rethrown to the caller.
+ * repeated switch returns early. Installer failures roll back and are rethrown to Main, which
+ * prints each step and any error to the console and sets a nonzero exit code on failure.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
 
@@ -20,8 +22,8 @@
 
         static void Main(string[] args)
         {
-            // The service control manager launches the process with no arguments; more than one
-            // argument falls through and does nothing.
+            // The service control manager launches the process with no arguments; any other
+            // argument count is a manual run, which reports its progress on the console.
             if (args.Length == 0)
             {
                 ServiceBase[] ServicesToRun;
@@ -34,23 +36,66 @@
             }
             else if (args.Length == 1)
             {
-                switch (args[0])
-                {
-                    case "-install":
-                        // Install must come first, since StartService returns at once when the
-                        // service is not installed.
-                        InstallService();
-                        StartService();
-                        break;
-                    case "-uninstall":
-                        // The service is stopped and waited on before it is removed.
-                        StopService();
-                        UninstallService();
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown argument: " + args[0]);
-                }
-            }
+                try
+                {
+                    switch (args[0])
+                    {
+                        case "-install":
+                            // Install must come first, since StartService returns at once when the
+                            // service is not installed.
+                            InstallService();
+                            StartService();
+                            break;
+                        case "-uninstall":
+                            // The service is stopped and waited on before it is removed.
+                            StopService();
+                            UninstallService();
+                            break;
+                        case "-help":
+                        case "-?":
+                            PrintUsage(Console.Out);
+                            break;
+                        default:
+                            Console.Error.WriteLine("Unknown argument: " + args[0]);
+                            PrintUsage(Console.Error);
+                            Environment.ExitCode = 1;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Installer and timeout exceptions end up here; inner exceptions often carry
+                    // the useful detail, so each one is printed.
+                    Console.Error.WriteLine("Error: " + ex.Message);
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        Console.Error.WriteLine("  " + inner.Message);
+                    }
+                    Environment.ExitCode = 1;
+                }
+            }
+            else
+            {
+                Console.Error.WriteLine("Too many arguments.");
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the accepted switches; with no switch the process expects to be started by the
+        /// service control manager.
+        /// </summary>
+        static void PrintUsage(TextWriter writer)
+        {
+            string exe = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            writer.WriteLine("Usage: " + exe + " [-install | -uninstall | -help]");
+            writer.WriteLine();
+            writer.WriteLine("  -install     Install \"" + name + "\" and start it.");
+            writer.WriteLine("  -uninstall   Stop \"" + name + "\" and remove it.");
+            writer.WriteLine("  -help, -?    Show this message.");
+            writer.WriteLine();
+            writer.WriteLine("Run without arguments only from the service control manager.");
         }
 
         /// <summary>
@@ -98,7 +143,13 @@
 
         static void InstallService()
         {
-            if (IsInstalled()) return;
+            if (IsInstalled())
+            {
+                Console.WriteLine("\"" + name + "\" is already installed.");
+                return;
+            }
+
+            Console.WriteLine("Installing \"" + name + "\"...");
 
             try
             {
@@ -128,21 +179,21 @@
                     try
                     {
                         // Registers an event source in a log named after the service; creating a
-                        // source needs admin rights, and any failure here is ignored so
-                        // installation still completes.
+                        // source needs admin rights, and any failure here is reported as a
+                        // warning so installation still completes.
                         if (!EventLog.SourceExists("nChannel"))
                         {
                             EventLog.CreateEventSource("nChannel", name);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-
-
-
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine(
+                            "Warning: could not register event log source \"nChannel\": " + ex.Message);
+                    }
+                }
+
+                Console.WriteLine("\"" + name + "\" installed.");
             }
             catch
             {
@@ -152,7 +203,13 @@
 
         static void UninstallService()
         {
-            if (!IsInstalled()) return;
+            if (!IsInstalled())
+            {
+                Console.WriteLine("\"" + name + "\" is not installed; nothing to remove.");
+                return;
+            }
+
+            Console.WriteLine("Removing \"" + name + "\"...");
             try
             {
                 using (AssemblyInstaller installer = GetInstaller())
@@ -161,6 +218,7 @@
                     try
                     {
                         installer.Uninstall(state);
+                        Console.WriteLine("\"" + name + "\" removed.");
                     }
                     catch
                     {
@@ -185,11 +243,17 @@
                 {
                     if (controller.Status != ServiceControllerStatus.Running)
                     {
+                        Console.WriteLine("Starting \"" + name + "\"...");
                         controller.Start();
                         // Waits up to ten seconds; WaitForStatus throws a timeout exception if
-                        // Running is not reached, and it propagates to Main.
+                        // Running is not reached, and it propagates to Main, which reports it.
                         controller.WaitForStatus(ServiceControllerStatus.Running,
                             TimeSpan.FromSeconds(10));
+                        Console.WriteLine("\"" + name + "\" is running.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("\"" + name + "\" is already running.");
                     }
                 }
                 catch
@@ -209,11 +273,17 @@
                 {
                     if (controller.Status != ServiceControllerStatus.Stopped)
                     {
+                        Console.WriteLine("Stopping \"" + name + "\"...");
                         controller.Stop();
-                        // Same ten-second wait for Stopped; a timeout exception propagates and the
-                        // uninstall step that follows in Main is not reached.
+                        // Same ten-second wait for Stopped; a timeout exception propagates to Main,
+                        // which reports it, and the uninstall step that follows is not reached.
                         controller.WaitForStatus(ServiceControllerStatus.Stopped,
                             TimeSpan.FromSeconds(10));
+                        Console.WriteLine("\"" + name + "\" stopped.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("\"" + name + "\" is already stopped.");
                     }
                 }
                 catch
